The image library page at /images always opens on the Produits tab, so nobody can bookmark or link straight to the other images. Let the address choose the starting tab, as in /images?tab=miniatures or /images?tab=borne. Plain /images must keep opening on Produits.

The active tab lives only in _Tab, an int with no initializer, and OnInitialized does nothing except set the layout title. Every visit therefore starts at 0, the Produits panel, whatever the address says. Someone who mostly works on the kiosk images has to click across each time, and another page cannot link to them directly.

I read a query value called tab into a private property, next to the cascading Layout property that is declared the same way, and turn it into an index in OnInitialized. Names are better than raw numbers in an address: they are readable, and a bookmark survives a reordering of the tabs as long as the mapping follows. A route segment would also work, but it claims every address one level under /images, which could collide with something else. The query value leaves the existing route alone.

Timing matters. OnParametersSet can run again whenever the parent renders, and assigning _Tab there would throw away the tab the user has since clicked. OnInitialized runs once per page instance, after the parameters arrive, so the address only decides the start. The cost is that moving from one tab value to another while the page stays open probably does not switch panels, and clicking a tab does not rewrite the address. Both seem acceptable for a starting choice.

With /images?tab=borne the page starts at 0 today and will start at 2; /images?tab=Miniatures gives 1, since case is ignored. A missing or unknown value, such as tab=foo, falls back to 0. The numbers have to match the order of the panels in the markup, so a test should open the page with each name and check the visible panel, plus the fallback, and confirm that a clicked tab survives a re-render. It is also worth checking that the host supplies query values; if it does not, the property stays null and Produits opens as before.

@@ -18,10 +18,16 @@
 public class ImageLibraryPage : ComponentBase
 {
     /// <summary>
-    /// Index of the active tab, bound both ways to MudTabs; it starts at 0, so the Produits panel
-    /// is shown when the page opens.
+    /// Index of the active tab, bound both ways to MudTabs. OnInitialized picks the starting value
+    /// from TabName; it is 0, the Produits panel, when the address names no other known tab.
     /// </summary>
     private int _Tab;
+
+    /// <summary>
+    /// Name of the tab to open first, taken from the address (/images?tab=borne). Null when the
+    /// address has no such value.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "tab")] private string? TabName { get; set; }
 
     /// <summary>
     /// Null when no ancestor cascades an AdminLayout, which is why OnInitialized calls SetTitle
@@ -29,7 +35,18 @@
     /// </summary>
     [CascadingParameter] private AdminLayout? Layout { get; set; }
 
-    protected override void OnInitialized() => Layout?.SetTitle("Bibliothèque d'images", "/");
+    protected override void OnInitialized()
+    {
+        Layout?.SetTitle("Bibliothèque d'images", "/");
+        // Applied once, so a later render does not undo the tab the user has clicked since.
+        // The numbers follow the order of the panels in BuildRenderTree.
+        _Tab = TabName?.ToLowerInvariant() switch
+        {
+            "miniatures" => 1,
+            "borne" => 2,
+            _ => 0
+        };
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
